Participants in this sequence collection can only be added at the end. The indexer can replace an entry, but nothing puts a new participant at a chosen position, takes a single one out, or changes the order. Callers who need that must rebuild the list themselves, which is clumsy and easy to get wrong.

Please support all three. A bad position must be refused and leave the list untouched. If the list is rearranged this way while someone is looping over it, the loop should fail clearly rather than skip or repeat participants. Existing calls must behave as they do now.

The collection wraps an ArrayList called m_Items, and what it offers for building that list is narrow. Append puts an Item at the end, and the indexer setter replaces an Item at a position that already exists. The comment in the indexer says outright that an item cannot be added through the setter and points to Append. So a participant who belongs between two others has no direct way in, and one who should not be there has no direct way out.

The need follows from the data being a list with an order. A caller who has appended A and C and then learns that B belongs between them has to shuffle entries by hand: append a third slot, then assign positions 1 and 2 through the setter. Taking an entry out is worse, because assigning through the setter never shortens the list. Storing null is no substitute, since the comment beside the setter warns that a null passes the range check and fails later.

I want three operations: insert at a position, remove at a position, and move from one position to another. ArrayList already provides Insert and RemoveAt, so the storage needs nothing new. Exposing m_Items itself would be shorter, but it would hand callers an untyped list and bypass the range errors this class words for itself. Thin typed methods next to Append fit better with how the class already presents its list.

Removal goes by index and not by Item. The comment in Append states that the same Item instance may be appended more than once, with no duplicate check. A removal that takes an Item would therefore be ambiguous: with X, Y, X in the list, asking for X to go could mean the first, the last or both. An index always names exactly one entry, and it is the same kind of index the indexer uses already.

RemoveAt returns the Item it takes out, much as Append returns the Item it puts in. That lets a caller keep the participant, or hand it to another collection, without reading it first in a separate step. Insert gets the same two forms as Append: one that creates a blank Item and returns it for filling in, and one that takes an Item the caller already has. Anyone who knows Append should find nothing surprising there.

The bounds differ between the operations, and this is the easiest thing to get wrong. The indexer rejects index < 0 and index >= m_Items.Count, and removal and both ends of a move need that same rule. Insertion must also accept the position equal to Count, which means the end. With two items, Insert at 2 is valid and gives the same list as Append, while Insert at 3 or at -1 is refused. An empty collection accepts 0 and nothing else.

The getter and the setter each carry their own copy of the range test and the message. Move needs the test twice more, with different parameter names in the exception, so I put it into a private CheckIndex that takes the name and the index. The indexer passes "index", so callers still get an ArgumentOutOfRangeException with the same parameter name, the same actual value and the same text. Reading position 5 of a three-item list still says that element #5 does not exist.

Move could be left to callers as a removal followed by an insertion, but that has a trap. With A, B, C, removing position 0 and then inserting at a mistaken position 7 throws after A is already gone. Move checks both positions before it touches the list, so a bad target leaves A, B, C as they were. The target means the position the item holds afterwards: moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Equal positions are a valid call that does nothing.

The new operations create a hazard for loops that does not exist with Append alone. Enumerator keeps its position only as an integer, nIndex, and MoveNext raises it and compares it with the live Count. Take A, B, C and a foreach that removes position 0 while it is visiting A. The list becomes B, C, nIndex goes from 0 to 1, and the next item visited is C. B is skipped without a sign. Inserting at 0 during the same visit does the opposite and visits A twice.

I considered making the enumerator cope, by adjusting its index or by walking a snapshot. Adjusting means the collection has to know its live enumerators, which is far too much machinery here. A snapshot would change what happens today when someone appends inside a loop: since MoveNext reads Count each time, the appended item is visited as well. Some caller may rely on that, so I prefer to leave it alone and refuse only the cases that the new methods make possible.

So the collection gets a counter, m_Shifts, which Insert, RemoveAt and Move raise. The enumerator remembers the value when it is constructed, and MoveNext throws InvalidOperationException when the two differ. In the example above, the loop that removes A now stops at the next MoveNext instead of jumping to C. The comparison comes before nIndex is raised, so a refused step leaves the enumerator where it was and a repeated call is refused again.

Two details keep the counter honest. Insert raises it only when the position is below Count, because inserting at the end shifts nobody and should be as harmless in a loop as Append is. Move between equal positions returns before counting, for the same reason. RemoveAt always counts, even for the last entry, which is simpler to explain than a rule that depends on where the loop stands. The usual pattern of finding an entry, removing it and breaking out still works, because MoveNext is not called again.

Some behaviour I leave as it is on purpose. Insert does not reject null, because neither Append nor the setter does, and a stricter rule in one way in would only be confusing. Current still reads through the indexer, so straight after a removal it can return the neighbour that slid into place; a foreach fetches Current once after each MoveNext, so it is not affected. Since only the new methods touch the counter, a program that never calls them cannot meet the new exception.

Tests should pin down the order after inserting at the start, in the middle and at Count, and the Item that RemoveAt returns. They should cover moves in both directions and confirm that a move with one bad position throws and changes nothing. For loops, a removal in the middle must throw at the next step, while Append and Insert at the end must still let the loop reach the new item. One test should also hold the indexer's exception to its present parameter name and message, because that check now lives in a shared place.

@@ -13,6 +13,11 @@
 	{
 		private ArrayList m_Items = new ArrayList();
 		/// <summary>
+		/// Raised by Insert, RemoveAt and Move when they shift the items, so that an Enumerator can
+		/// tell that its position is no longer reliable. Append and Clear are not counted.
+		/// </summary>
+		private int m_Shifts = 0;
+		/// <summary>
 		/// Retrieves an item from the collection by index
 		/// </summary>
 		/// <value>Item to retrieve</value>
@@ -20,18 +25,12 @@
 		public Item this[int index] {
 			get {
 				// Both the getter and the setter reject an index outside 0 to Count-1. An item
-				// cannot be added through the setter; use Append for that.
-				if (index < 0 || index >= m_Items.Count) {
-					string errText = string.Format("Sequence ParticipantSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, errText);
-				}
+				// cannot be added through the setter; use Append or Insert for that.
+				CheckIndex("index", index);
 				return (Item) m_Items[index];
 			}
 			set {
-				if (index < 0 || index >= m_Items.Count) {
-					string errText = string.Format("Sequence ParticipantSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, errText);
-				}
+				CheckIndex("index", index);
             	// A null value passes the range check and is stored. It then fails later, in
             	// Validate, Write or Copy.
             	m_Items[index] = value;
@@ -67,6 +66,75 @@
 			// The same Item instance may be appended more than once; no duplicate check is made.
 			m_Items.Add(value);
 			return value;
+		}
+		/// <summary>
+		/// Inserts a blank item at the supplied position
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 to Count</param>
+		/// <returns>The new item</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the supplied index is invalid</exception>
+		public Item Insert(int index) {
+			Item temp = new Item();
+			return Insert(index, temp);
+		}
+		/// <summary>
+		/// Inserts the supplied item at the supplied position; later items move up by one
+		/// </summary>
+		/// <param name="index">Position of the inserted item, from 0 to Count</param>
+		/// <param name="value">Item to insert</param>
+		/// <returns>The inserted item</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the supplied index is invalid</exception>
+		public Item Insert(int index, Item value) {
+			// Unlike the indexer, Count itself is valid here and means the end of the list.
+			if (index < 0 || index > m_Items.Count) {
+				string errText = string.Format("Sequence ParticipantSequence cannot take an item at position #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, errText);
+			}
+			// Inserting at the end shifts nothing, so it is as harmless as Append.
+			if (index < m_Items.Count)
+				m_Shifts++;
+			m_Items.Insert(index, value);
+			return value;
+		}
+		/// <summary>
+		/// Removes the item at the supplied position; later items move down by one
+		/// </summary>
+		/// <param name="index">Position of the item to remove</param>
+		/// <returns>The removed item</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the supplied index is invalid</exception>
+		public Item RemoveAt(int index) {
+			Item removed = this[index];
+			m_Items.RemoveAt(index);
+			m_Shifts++;
+			return removed;
+		}
+		/// <summary>
+		/// Moves an item to another position, keeping the order of the other items
+		/// </summary>
+		/// <param name="fromIndex">Present position of the item</param>
+		/// <param name="toIndex">Position of the item after the move</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if either index is invalid</exception>
+		public void Move(int fromIndex, int toIndex) {
+			// Both positions are checked first, so a bad one leaves the collection untouched.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			if (fromIndex == toIndex)
+				return;
+			object moved = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, moved);
+			m_Shifts++;
+		}
+		/// <summary>
+		/// Rejects an index that does not refer to an existing item
+		/// </summary>
+		/// <param name="name">Parameter name to report</param>
+		/// <param name="index">Index to check</param>
+		private void CheckIndex(string name, int index) {
+			if (index < 0 || index >= m_Items.Count) {
+				string errText = string.Format("Sequence ParticipantSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(name, index, errText);
+			}
 		}
 		/// <summary>
 		/// Number of items currently in the collection
@@ -192,6 +260,7 @@
 		{
 			private int nIndex;
 			private Collection m_Collection;
+			private int m_StartShifts;
 			/// <summary>
 			/// Constructor
 			/// </summary>
@@ -201,12 +270,18 @@
 				// The index starts at -1 so the first MoveNext moves to item 0. For an empty
 				// collection, that first call returns false.
 				nIndex = -1;
+				m_StartShifts = collection.m_Shifts;
 			}
 			/// <summary>
 			/// Start/continue the enumeration
 			/// </summary>
 			/// <returns>True if there is another item available</returns>
+			/// <exception cref="System.InvalidOperationException">Thrown if items were shifted by
+			/// Insert, RemoveAt or Move since the enumeration started</exception>
 			public bool MoveNext() {
+				// Going on after a shift would silently skip or repeat items.
+				if (m_StartShifts != m_Collection.m_Shifts)
+					throw new System.InvalidOperationException("Sequence ParticipantSequence was rearranged during enumeration");
 				nIndex++;
 				return nIndex < m_Collection.Count;
 			}
